The chat composer only lets people attach JPEG, PNG or GIF images. The page already has a video loader, but nothing ever calls it. A non-image file is dropped without any message. The preview row only says "Attached file", with no name or thumbnail. Cancelling or replacing an attachment leaves its copy in the temp folder.

Wanted:
- Videos (MP4, MOV, AVI, WMV, MKV) can be picked and sent.
- Unsupported files get a clear error.
- The pending attachment is shown by name, with a thumbnail for images or a video icon.
- Discarded attachment copies are cleaned up.
- Video attachments in the conversation play inline.

The composer's file input has its accept attribute set to image/jpeg, image/gif and image/png, and its OnChange goes straight to LoadFilesImage. That method returns silently when IsImage rejects the name. Below it sits LoadFilesVideo, a complete loader that copies a single file of up to 30 MB into a random temp file and builds a MediaFileInfo. No render path reaches it, so the page cannot send video even though the message side already knows about video through IsVideo and the "Link to video" label in GetAttachedMediaText.

The clearest gap is that dead loader. Users who switch the picker to all files and choose a .mov get no feedback at all. Once both kinds can be attached, the preview row also has to say which kind is pending. Today it is fixed markup reading "Attached file", so two different pending files look the same.

I want the picker to offer videos as well as images. The accept list gains the video MIME types plus the bare extensions .mp4, .mov, .avi, .wmv and .mkv, because some browsers report no MIME type for mkv or wmv. A small dispatcher, LoadAttachment, replaces LoadFilesImage as the OnChange target. It reads the name only when FileCount is 1, because InputFileChangeEventArgs.File throws otherwise. It sends image names to LoadFilesImage and video names to LoadFilesVideo. Anything else gets an error through _popup.ShowError listing the accepted formats.

I keep the IsImage check inside LoadFilesImage so the method stays safe on its own, and I correct its comment: the silent return is no longer what the user sees. I considered folding both loaders into one method with a flag. They differ in size limit and in conversion: images go through RequestImageFileAsync to a 1920 by 1080 JPEG, while videos are copied as they are. Two methods behind one router keep each path readable and leave LoadFilesVideo's existing body almost untouched.

The attachment's state now needs more than the MediaFileInfo. That object is constructed from a path, name and content type, but I do not rely on what it exposes, so the page keeps its own fields:
- the temp path,
- the display name,
- whether it is a video,
- an optional thumbnail data URL.

Every place that set _attachedMedia directly now goes through SetAttachment or ClearAttachment, so these fields never drift apart. SetAttachment still constructs MediaFileInfo with the same trailing true that both loaders passed before, so what the send command receives does not change.

Clearing is where the temp-file leak gets fixed. Each load writes a new random file under Path.GetTempPath(), and today CancelAttachment, a second pick, or the reset on arrival in OnNavigatedToAsync just drop the reference. ClearAttachment takes a deleteFile argument:
- Cancel, replacement inside SetAttachment, and navigation pass true.
- The send path in SendMessage passes false.

Mediator.Send is not awaited there, and the InitiateMediaMessageCommand handler probably reads the file after SendMessage returns. Deleting it at that point would risk sending nothing, so that file's lifetime stays with the command handler, as it is today. A failed delete is logged as a warning and otherwise ignored; losing a temp file is not worth an error dialog.

For the image thumbnail I ask the browser for a second conversion, a JPEG no larger than 128 by 128. I read it into a MemoryStream and turn it into a data URL. RequestImageFileAsync is already used for the main conversion, and Convert.ToBase64String is standard, so no new dependency comes in. The thumbnail is small enough to travel with each render. CreateThumbnail catches its own failures and returns null, so an image whose preview cannot be produced still attaches and shows just its name. Videos get an inline camera icon instead, since producing a frame would need script work the page does not have.

The preview row itself moves into its own BuildAttachmentPreview method with sequence numbers from 400. The block between 52 and 58 in BuildChatContent has no free numbers, and the file already keeps per-message frames in a separate method numbered from 100. The row shows the thumbnail or icon, then the name, falling back to "Attached file" when the name is empty. It keeps the same red cross wired to CancelAttachment.

On the message side, video URLs now render as an inline player. The element is a video with controls and preload set to metadata, so the whole clip is not fetched on render. Below it sits the same underlined link that such URLs get today, labelled by GetAttachedMediaText. Image and other links are unchanged, and the .txt filter still applies first. The comment above the loop is updated to describe the three branches.

Two examples show the difference. Picking clip.mov through "all files" today ends in LoadFilesImage, where IsImage("clip.mov") is false and the method returns with nothing shown. Under the new lines, LoadAttachment sees IsVideo true and LoadFilesVideo copies the file, refusing anything past 30 MB. The preview row then shows the camera icon and "clip.mov", and tapping send passes that MediaFileInfo to InitiateMediaMessageCommand.

The second example is an incoming attachment URL ending in abc___clip.mp4. Today it shows as a link reading clip.mp4. Under the new lines it shows a player followed by the same clip.mp4 link. A URL ending in x.mp4, without the separator, keeps its "Link to video" label beneath the player.

Edge cases:
- Picking a second file while one is pending deletes the first copy before the new one takes its place.
- Choosing notes.pdf now produces the error instead of silence.
- Because LoadAttachment refuses unsupported files before calling either loader, the dispatcher's routing adds no overlay flicker for refused files.
- The typed text still stays in the box when media goes out, since SendMessage's text branch is untouched.

Tests should pin down four things:
- An unsupported name triggers ShowError and sets no attachment.
- A video name reaches LoadFilesVideo and marks the attachment as a video.
- CancelAttachment removes the temp file, while a send leaves it on disk.
- Rendering a message whose MediaUrls holds an .mp4 produces a video element with the link after it, while .png and .pdf URLs render exactly as before.

@@ -60,10 +60,28 @@
         private string _newChatName = "";
         private ElementReference _messageInput = default;
         /// <summary>
-        /// Image chosen for sending. While it is set, the send action sends it instead of the typed
-        /// text, and the composer shows a preview row with a cancel control.
+        /// Image or video chosen for sending. While it is set, the send action sends it instead of
+        /// the typed text, and the composer shows a preview row with a cancel control. It is only
+        /// set and cleared through SetAttachment and ClearAttachment, which keep the fields below
+        /// in step with it.
         /// </summary>
         private MediaFileInfo _attachedMedia;
+        /// <summary>
+        /// Temporary file behind _attachedMedia. It is deleted when the attachment is cancelled,
+        /// replaced or dropped on navigation, but not after a send, because the send command still
+        /// reads it.
+        /// </summary>
+        private string _attachedMediaPath;
+        /// <summary>
+        /// Name shown in the preview row for the pending attachment.
+        /// </summary>
+        private string _attachedMediaName;
+        private bool _attachedMediaIsVideo;
+        /// <summary>
+        /// Small data URL thumbnail shown for a pending image. It stays null for videos and when
+        /// the thumbnail could not be produced.
+        /// </summary>
+        private string _attachedMediaPreview;
         /// <summary>
         /// Last ordered message array seen by GetMessagesToRender. Because it starts empty, the
         /// first non-empty list always counts as a new newest message and triggers a scroll down.
@@ -194,18 +212,11 @@
             builder.AddAttribute(49, "class", "w-full flex flex-col p-1 relative");
             builder.OpenElement(50, "div");
             builder.AddAttribute(51, "class", "h-full flex-1 px-2 py-2");
-            // The preview row appears only while an attachment is pending. Its cross icon clears
-            // the attachment through CancelAttachment.
+            // The preview row appears only while an attachment is pending. BuildAttachmentPreview
+            // shows what is attached and a cross icon that clears it.
             if (_attachedMedia != null)
             {
-                builder.OpenElement(52, "div");
-                builder.AddAttribute(53, "class", "flex h-16");
-                builder.AddMarkupContent(54, "<div class=\"h-16\"><div>Attached file</div></div>");
-                builder.OpenElement(55, "div");
-                builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAttachment));
-                builder.AddMarkupContent(57, "<svg xmlns=\"http://www.w3.org/2000/svg\" class=\"h-6 w-6 text-red-500\" fill=\"none\" viewBox=\"0 0 24 24\" stroke=\"currentColor\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"M6 18L18 6M6 6l12 12\"></path></svg>");
-                builder.CloseElement();
-                builder.CloseElement();
+                BuildAttachmentPreview(builder);
             }
             builder.CloseElement();
 
@@ -220,11 +231,11 @@
             builder.OpenElement(63, "div");
             builder.AddAttribute(64, "class", "absolute opacity-0 left-0 top-0");
             // The file input sits transparent on top of the image icon, so tapping the icon opens
-            // the picker. The accept attribute limits the picker to JPEG, GIF and PNG, and
-            // LoadFilesImage checks the file name again.
+            // the picker. The accept attribute offers JPEG, GIF and PNG images and the supported
+            // video formats, and LoadAttachment checks the file name again before loading.
             builder.OpenComponent<InputFile>(65);
-            builder.AddAttribute(66, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, LoadFilesImage));
-            builder.AddAttribute(67, "accept", "image/jpeg,image/gif,image/png");
+            builder.AddAttribute(66, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, LoadAttachment));
+            builder.AddAttribute(67, "accept", "image/jpeg,image/gif,image/png,video/mp4,video/quicktime,video/x-msvideo,video/x-ms-wmv,video/x-matroska,.mp4,.mov,.avi,.wmv,.mkv");
             builder.AddAttribute(68, "class", "w-5");
             builder.CloseComponent();
             builder.CloseElement();
@@ -272,6 +283,38 @@
         }
 
         /// <summary>
+        /// Preview row for the pending attachment: a thumbnail for images (when one could be
+        /// made) or a video icon, the attachment's name, and a cross icon that clears it through
+        /// CancelAttachment.
+        /// </summary>
+        private void BuildAttachmentPreview(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(400, "div");
+            builder.AddAttribute(401, "class", "flex h-16 items-center space-x-2");
+            if (_attachedMediaIsVideo)
+            {
+                builder.AddMarkupContent(402, "<svg xmlns=\"http://www.w3.org/2000/svg\" class=\"h-10 w-10 text-gray-500\" fill=\"none\" viewBox=\"0 0 24 24\" stroke=\"currentColor\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"1\" d=\"M15 10l4.553-2.276A1 1 0 0121 8.618v6.764a1 1 0 01-1.447.894L15 14M5 18h8a2 2 0 002-2V8a2 2 0 00-2-2H5a2 2 0 00-2 2v8a2 2 0 002 2z\"></path></svg>");
+            }
+            else if (_attachedMediaPreview != null)
+            {
+                builder.OpenElement(403, "img");
+                builder.AddAttribute(404, "src", _attachedMediaPreview);
+                builder.AddAttribute(405, "class", "h-16 w-16 rounded object-cover");
+                builder.AddAttribute(406, "alt", "Attached image");
+                builder.CloseElement();
+            }
+            builder.OpenElement(407, "div");
+            builder.AddAttribute(408, "class", "flex-1 truncate text-sm");
+            builder.AddContent(409, string.IsNullOrEmpty(_attachedMediaName) ? "Attached file" : _attachedMediaName);
+            builder.CloseElement();
+            builder.OpenElement(410, "div");
+            builder.AddAttribute(411, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAttachment));
+            builder.AddMarkupContent(412, "<svg xmlns=\"http://www.w3.org/2000/svg\" class=\"h-6 w-6 text-red-500\" fill=\"none\" viewBox=\"0 0 24 24\" stroke=\"currentColor\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"M6 18L18 6M6 6l12 12\"></path></svg>");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Renders one message: its attachments, then either a bare timestamp (when there is no
         /// text) or a bubble with a tail, a timestamp and, for outgoing messages, the delivery
         /// status. Bubble colour, tail fill and tail mirroring all follow the message direction.
@@ -289,7 +332,8 @@
             if (message.MediaUrls != null)
             {
                 // Attachment URLs ending in .txt are never shown. Image URLs render as a linked
-                // thumbnail that opens in a new tab; other URLs render as a text link labelled by
+                // thumbnail that opens in a new tab; video URLs render as an inline player with a
+                // text link below it; other URLs render as a text link. Both links are labelled by
                 // GetAttachedMediaText.
                 foreach (var url in message.MediaUrls.Where(u => !u.EndsWith(".txt")))
                 {
@@ -305,6 +349,21 @@
                         builder.CloseElement();
                         builder.CloseElement();
                     }
+                    else if (IsVideo(url))
+                    {
+                        builder.OpenElement(150, "video");
+                        builder.AddAttribute(151, "src", url);
+                        builder.AddAttribute(152, "controls", true);
+                        builder.AddAttribute(153, "preload", "metadata");
+                        builder.AddAttribute(154, "class", "w-full rounded");
+                        builder.CloseElement();
+                        builder.OpenElement(155, "a");
+                        builder.AddAttribute(156, "href", url);
+                        builder.AddAttribute(157, "target", "_blank");
+                        builder.AddAttribute(158, "class", "underline text-sm text-blue-500");
+                        builder.AddContent(159, GetAttachedMediaText(url));
+                        builder.CloseElement();
+                    }
                     else
                     {
                         builder.OpenElement(109, "a");
@@ -492,7 +551,7 @@
                 return;
             }
 
-            _attachedMedia = null;
+            ClearAttachment(deleteFile: true);
             _mediator.Send(new PullIncomingMessagesCommand(ShowNewMessagesNotification: false));
 
 
@@ -599,7 +658,8 @@
             if (_attachedMedia != null)
             {
                 SendMediaMessage(_attachedMedia);
-                _attachedMedia = null;
+                // The send command still needs the temporary file, so it is not deleted here.
+                ClearAttachment(deleteFile: false);
             }
             else
             {
@@ -631,6 +691,28 @@
             if (e.Key == "Enter")
             {
                 await SendMessage();
+            }
+        }
+
+        /// <summary>
+        /// Routes the chosen file by its extension: images go through LoadFilesImage, videos
+        /// through LoadFilesVideo, and anything else is refused with an error instead of being
+        /// dropped silently.
+        /// </summary>
+        private async Task LoadAttachment(InputFileChangeEventArgs e)
+        {
+            var name = e.FileCount == 1 ? e.File.Name : null;
+            if (IsImage(name))
+            {
+                await LoadFilesImage(e);
+            }
+            else if (IsVideo(name))
+            {
+                await LoadFilesVideo(e);
+            }
+            else
+            {
+                _popup.ShowError("Only JPEG, PNG and GIF images or MP4, MOV, AVI, WMV and MKV videos can be attached");
             }
         }
 
@@ -648,7 +730,7 @@
                     var temporaryFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                     await using var fs = new FileStream(temporaryFile, FileMode.Create);
                     await stream.CopyToAsync(fs);
-                    _attachedMedia = new MediaFileInfo(temporaryFile, file.Name, contentType, true);
+                    SetAttachment(temporaryFile, file.Name, contentType, true, null);
                 }
             }
             catch (Exception exc)
@@ -661,16 +743,17 @@
         /// <summary>
         /// Takes the single selected file if its name has an image extension and has the browser
         /// convert it to JPEG within 1920 by 1080. It copies the result into a randomly named file
-        /// in the temp folder, reading at most 10 × 1024 × 1024 = 10,485,760 bytes. Reading a
-        /// larger stream throws, and the catch reports that failure like any other and logs it.
+        /// in the temp folder, reading at most 10 × 1024 × 1024 = 10,485,760 bytes, and asks for a
+        /// small thumbnail for the preview row. Reading a larger stream throws, and the catch
+        /// reports that failure like any other and logs it.
         /// </summary>
         private async Task LoadFilesImage(InputFileChangeEventArgs e)
         {
             long maxFileSize = 1024 * 1024 * 10;
             try
             {
-                // Files whose names do not end in .jpg, .jpeg, .png or .gif are ignored silently,
-                // before any overlay is shown.
+                // LoadAttachment already refuses names that do not end in .jpg, .jpeg, .png or
+                // .gif; this check keeps the method safe on its own and returns before any overlay.
                 if (!IsImage(e.File.Name)) return;
                 using var _ = _popup.ShowBusyOverlay();
                 var file = await e.File.RequestImageFileAsync("image/jpeg", 1920, 1080);
@@ -681,7 +764,8 @@
                 _logger.LogInformation("created: " + temporaryFile);
                 // Uses the converted file's name and content type, not those of the original
                 // upload.
-                _attachedMedia = new MediaFileInfo(temporaryFile, file.Name, file.ContentType, true);
+                var preview = await CreateThumbnail(e.File);
+                SetAttachment(temporaryFile, file.Name, file.ContentType, false, preview);
             }
             catch (Exception exc)
             {
@@ -690,9 +774,70 @@
             }
         }
 
+        /// <summary>
+        /// Asks the browser for a JPEG of at most 128 by 128 and returns it as a data URL for the
+        /// preview row, or null if that fails; a missing thumbnail does not block the attachment.
+        /// </summary>
+        private async Task<string> CreateThumbnail(IBrowserFile original)
+        {
+            long maxThumbnailSize = 1024 * 512;
+            try
+            {
+                var thumbnail = await original.RequestImageFileAsync("image/jpeg", 128, 128);
+                await using var stream = thumbnail.OpenReadStream(maxThumbnailSize);
+                using var buffer = new MemoryStream();
+                await stream.CopyToAsync(buffer);
+                return "data:image/jpeg;base64," + Convert.ToBase64String(buffer.ToArray());
+            }
+            catch (Exception exc)
+            {
+                _logger.LogWarning(exc, "Couldn't create image thumbnail");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given temporary file the pending attachment. A previous pending attachment is
+        /// discarded first, so its temporary file does not linger.
+        /// </summary>
+        private void SetAttachment(string temporaryFile, string name, string contentType, bool isVideo, string preview)
+        {
+            ClearAttachment(deleteFile: true);
+            _attachedMedia = new MediaFileInfo(temporaryFile, name, contentType, true);
+            _attachedMediaPath = temporaryFile;
+            _attachedMediaName = name;
+            _attachedMediaIsVideo = isVideo;
+            _attachedMediaPreview = preview;
+        }
+
+        /// <summary>
+        /// Forgets the pending attachment. With deleteFile set, its temporary file is removed too;
+        /// a send passes false because the send command still needs the file.
+        /// </summary>
+        private void ClearAttachment(bool deleteFile)
+        {
+            if (deleteFile && _attachedMediaPath != null)
+            {
+                try
+                {
+                    File.Delete(_attachedMediaPath);
+                }
+                catch (Exception exc)
+                {
+                    _logger.LogWarning(exc, "Couldn't delete attachment file");
+                }
+            }
+
+            _attachedMedia = null;
+            _attachedMediaPath = null;
+            _attachedMediaName = null;
+            _attachedMediaIsVideo = false;
+            _attachedMediaPreview = null;
+        }
+
         private void CancelAttachment()
         {
-            _attachedMedia = null;
+            ClearAttachment(deleteFile: true);
         }
 
         /// <summary>
